The tests deliver the skill list once only, so nothing shows what happens when the server sends it again. A fresh list moves skills out of their slots and changes their levels. The model must take on the new levels and slots, keep one entry per skill, and never write the player's state into the shared table. The enter reply and skill list are also built inline and cannot be reused. The scene test checks that step 1's players leave after the story, but never checks step 0's. Both gaps should be covered.

The first test builds an `S2CEnterResp` and an `S2CSkills` inline. It delivers each once inside a `Wire` block and then reads `ModelManager.Player`. It checks the usable skill names, the level and slot flag of 2002, and the slot flag of 2001. It checks that the table's entry for 2001 stays unused, and that 2101 alone lands in `SkillInfos` as its own passive. All of that describes one delivery. In play the server does not send the skill list just once: upgrading a skill or moving it between slots brings a new list.

The untested risk is how the model treats the second list. If the handler appends, `UsableSkills` grows to six entries. If it only changes the skill objects it created the first time, the levels and slots follow the new list. If one of those objects is the table's own object, the slot flag leaks into `TBoxDataModel.instance`, which the first test already guards against for the first delivery. I want a test that pins the resent list down: the same three usable names in the same order, every level taken from the new list, every slot flag taken from the new list, the table untouched, and still a single passive that is its own `MPassives` entry.

To write that test without copying the enter reply and the four skills, I move their construction into two static helpers on the class. `EnterReply()` returns exactly the reply the first test builds today. `SkillList(level, slotted)` returns the four ids 2001, 2002, 2003, 2101 at the given level. When `slotted` is true, every skill but 2002 gets `pos` equal to `id % 10`, and 2002 gets -1. That matches today's expression `id == 2002 ? -1 : id % 10` for every id, so `SkillList(3, true)` rebuilds the first test's list exactly. When `slotted` is false, all four get -1. I considered adding a `pos` array parameter instead. The two cases the tests need are "as the first test has it" and "nothing in a slot", and a bool says that more plainly.

For example, under the present lines the first test builds skill 2001 with level 3 and `pos` 1, and 2002 with level 3 and `pos` -1. Through `SkillList(3, true)` those come out the same: 2001 has level 3 and `pos` 2001 % 10 = 1, and 2002 has level 3 and `pos` -1. So every assertion in the first test keeps its meaning. Through `SkillList(4, false)`, 2001 has level 4 and `pos` -1, and so does 2003, whose `pos` was 3 before.

The new test resets the engine and adds the `GameManager` the way the first test does, because its main screen holds the skill windows the handlers touch. Inside one `Wire` block it delivers the enter reply, then `SkillList(3, true)`, then `SkillList(4, false)`. It asserts the name sequence "火球术", "冰环", "雷击". That both rules out an appended list and checks the order. With `Assert.All` it then checks that each usable skill has `m_iLevel` 4 and `bUsed` false. After the first list, skill 0 had `bUsed` true, so the second list has to clear it. The table's 2001 entry must still read unused. The passive must still be the single member of `SkillInfos` and of its own `MPassives`, so the resend does not register it twice.

I keep the existing comment about `battle_attr` mapping to `m_iMagic_Attack`, `m_iFlame_Attack` and the fight force in the first test, since that is where those values are read. The helper gets a short comment naming what it builds. The header comment describes the first and second tests. Adding a test between them would make "the second test" wrong, so I rewrite that passage to describe all three in order.

The scene test has a smaller gap. Step 0 loads an object named "GameObject", and the test renames it only so that the next `Find` returns step 1's object. After step 2 and a frame, it checks that step 1's object is destroyed. The comment above says the story's players leave, which covers both steps, but step 0's object is never checked. I keep a reference to it when renaming it, and after the frame I assert `first == null` with the same Unity equality the test already uses for `players`. `Assert.Null` would see a live C# reference, as the existing comment explains, so the same reasoning applies. The rename stays, so the `Find` for step 1 still returns the right object.

As for what changes outside the test class: nothing under test changes, and the helpers are private statics on the test class, so no other code depends on them. The protocol types are built with the same initialisers as before, so the same messages go through `Wire.Deliver`.

One edge I weigh is whether the handler needs a live `GameManager` for the second delivery too. The new test creates one before delivering, just as the first does, so any window refresh the second list triggers has its screen. Another is the order of the `Assert.All` checks. I keep levels and slots as two separate checks so a failure names which property did not follow the resent list.

Finally, the first test's table check stays as it is. It still asserts that `GetPlayerSkill(2001)` reads unused after a slotted delivery. The new test repeats that check after two deliveries, but its last list leaves 2001 out of any slot, so only the first test would fail for a model that shared the table's object.

@@ -2,8 +2,9 @@
  * Checks that server replies fill the player model and that the scene runs its story steps. The
  * first test builds an enter reply and a skill list and hands both to the client's dispatch
  * through `Wire.Deliver`. It then reads the results from `ModelManager.Player`. The second test
- * builds a scene object with a `FightUI` child and steps `BeforeInitOrderOne` through the loaded
- * "BeforeScene" config.
+ * delivers the skill list twice and checks that the second list's levels and slots replace the
+ * first's. The third test builds a scene object with a `FightUI` child and steps
+ * `BeforeInitOrderOne` through the loaded "BeforeScene" config.
  */
 using System.Linq;
 using net_protocol;
@@ -15,6 +16,24 @@
 	[Collection("Engine")]
 	public class ModelSceneTests
 	{
+		// Role 7, a magician, with the battle values the first test reads back.
+		static S2CEnterResp EnterReply()
+		{
+			return new S2CEnterResp { data = new S2CEnterData {
+				role_attr = new RoleAttr { role_id = 7, level = 12, occupation = SkillCenter.MAGICIAN },
+				battle_attr = new PlayerBattleAttr { life = 900, intelligence = 55, magic_attack = 120, fire = 15, fire_eff = 40, combat_power = 3456 } } };
+		}
+
+		// The four skills at `level`. When `slotted`, each but 2002 sits in slot `id % 10`;
+		// otherwise all four have `pos` -1.
+		static S2CSkills SkillList(int level, bool slotted)
+		{
+			S2CSkills skills = new S2CSkills();
+			foreach (int id in new[] { 2001, 2002, 2003, 2101 })
+				skills.skills.Add(new Skill { skill_id = id, level = level, pos = slotted && id != 2002 ? id % 10 : -1 });
+			return skills;
+		}
+
 		[Fact]
 		public void EnterReplyAndSkillsFillTheRolesPlayerModel()
 		{
@@ -23,12 +42,8 @@
 			// The reply's `battle_attr` values return through the model: `magic_attack` becomes
 			// `m_iMagic_Attack`, `fire` becomes `m_iFlame_Attack`, and `combat_power` becomes the
 			// fight force.
-			S2CEnterResp resp = new S2CEnterResp { data = new S2CEnterData {
-				role_attr = new RoleAttr { role_id = 7, level = 12, occupation = SkillCenter.MAGICIAN },
-				battle_attr = new PlayerBattleAttr { life = 900, intelligence = 55, magic_attack = 120, fire = 15, fire_eff = 40, combat_power = 3456 } } };
-			S2CSkills skills = new S2CSkills();
-			foreach (int id in new[] { 2001, 2002, 2003, 2101 })
-				skills.skills.Add(new Skill { skill_id = id, level = 3, pos = id == 2002 ? -1 : id % 10 });
+			S2CEnterResp resp = EnterReply();
+			S2CSkills skills = SkillList(3, true);
 
 			// The `using` block swaps the client's sender onto a loopback socket, so any request
 			// the handlers send lands there. The old sender is restored on exit.
@@ -58,6 +73,29 @@
 		}
 
 		[Fact]
+		public void ASecondSkillListReplacesTheLevelsAndSlotsOfTheFirst()
+		{
+			EngineHost.Reset();
+			new GameObject("GameManager").AddComponent<GameManager>();	// its main screen holds the skill windows
+			using (new Wire())
+			{
+				Wire.Deliver(CMD.S2C_ENTER_RESP, EnterReply());
+				Wire.Deliver(CMD.S2C_SKILLS, SkillList(3, true));
+				// The server resends the whole list: every skill one level up and out of its slot.
+				Wire.Deliver(CMD.S2C_SKILLS, SkillList(4, false));
+			}
+
+			ModelPlayer player = ModelManager.Player;
+			// Still one entry per skill, in the same order: the second list is not appended.
+			Assert.Equal(new[] { "火球术", "冰环", "雷击" }, player.UsableSkills.Cast<ModelSkill>().Select(s => s.m_sSkill_Name));
+			Assert.All(player.UsableSkills.Cast<ModelSkill>(), s => Assert.Equal(4, s.m_iLevel));
+			Assert.All(player.UsableSkills.Cast<ModelSkill>(), s => Assert.False(s.bUsed));
+			Assert.False(TBoxDataModel.instance.GetPlayerSkill(2001).bUsed);	// the table's entry keeps no player's state
+			ModelSkill passive = Assert.IsType<ModelSkill>(Assert.Single(player.SkillInfos));
+			Assert.Same(passive, Assert.Single(passive.MPassives));
+		}
+
+		[Fact]
 		public void PreBattleStepsRunInConfigOrderThenTheNormalBattle()
 		{
 			EngineHost.Reset();
@@ -75,7 +113,8 @@
 			scene.BeforeInitOrderOne(0);
 			Assert.False(fight.m_Blood.activeSelf);
 			// Renaming step 0's object makes the `Find` below return the object loaded by step 1.
-			GameObject.Find("GameObject").name = "players of step 0";
+			GameObject first = GameObject.Find("GameObject");
+			first.name = "players of step 0";
 			scene.BeforeInitOrderOne(1);
 			GameObject players = GameObject.Find("GameObject");
 			Assert.NotNull(players);
@@ -88,6 +127,7 @@
 			// Unity's `==` reports a destroyed object as null. `Assert.Null` would still see a
 			// live reference.
 			Assert.True(players == null);
+			Assert.True(first == null);	// step 0's players leave as well
 			Assert.False(fight.m_Blood.activeSelf);
 		}
 	}
